The named type element collection can only be filled from a configuration file, and its elements can only be fetched by position, although each one is keyed by its name. An application that sets up its encoders in code has no way to build or adjust such a collection. Let code add an element, remove one by name and empty the collection, look an element up by name (null when absent), and create an element directly from a known type. A conflicting name must be refused. The load-completed flag stays under the caller's control, and existing configuration and callers keep working.

The collection derives from ConfigurationElementCollection and uses each element's Name as its key, yet its own public access is just an index getter that wraps BaseGet(idx) and a settable IsLoadCompleted flag. The base class has everything needed to add, remove, clear and look up by key, but those members are protected, so outside code cannot reach them. The result is a keyed collection whose key is useless to callers, and one that only the configuration system can fill.

The element has a similar gap. Its only constructor takes nothing, so code that already holds a type has to set Name, Type and TypeInstance one by one. DynamicEncoder does this for its built-in "CLR" provider, and it resolves a provider through Type.GetType when TypeInstance is null. A constructor taking a name and a System.Type can fill all three consistently. I store the assembly qualified name, not the short name, because the string may be saved and resolved again later, and a short name without namespace or assembly usually fails to resolve. The parameterless constructor stays, since object initializers and the configuration system depend on it.

For the collection I expose the base operations under thin public methods and do not keep a second dictionary beside it. A parallel store would have to follow everything the configuration system does while it reads add, remove and clear entries, and the two could drift apart. Going through BaseAdd, BaseRemove and BaseClear also keeps the platform's own rules: a section loaded for reading is normally read-only, and these calls then throw a ConfigurationErrorsException. That is the right answer, and I do not want to wrap or soften it. The name indexer needs the new modifier, because ConfigurationElement already has a string indexer for attribute values that is not public; hiding it on the collection is the usual pattern, and integer indexing still binds to the existing getter.

Duplicates need a deliberate choice. BaseAdd can either replace an entry with the same key or refuse it, and I pass true so that it refuses. Silently replacing a compression provider under a name that both ends of a connection may be using would be hard to notice. The platform does accept a second element whose attributes are all equal to the first, which is harmless, so the comment on Add speaks of a different element under the same name.

Removal has one trap. With the default add/remove/clear collection kind, BaseRemove on an unknown key does not simply do nothing: it records a remove entry, which would then appear if the configuration were saved. So Remove checks BaseGet(name) first, returns false when nothing is there, and only otherwise calls BaseRemove and returns true. A consequence is that removing an absent name from a read-only collection returns false and does not throw, which I find acceptable because nothing would change.

IsLoadCompleted is the part I leave alone on purpose. It is a plain settable property, so whoever reads the elements probably sets it after copying them elsewhere. DynamicEncoder puts providers into a dictionary with Add, and resetting the flag on every change could make it load the same names again and fail on a duplicate key. I state in the comment that changing the collection does not reset the flag. Whether an encoder already in use should notice later changes still has to be checked on its side.

As an example, take an element named "mem" for System.IO.MemoryStream. Today that pair cannot be put into a new collection from outside at all, and an element that came from configuration is reachable only as something like collection[0]. Afterwards, adding it makes collection["mem"] return that element, with TypeInstance set and Type holding the assembly qualified name, while collection["zip"] gives null. Remove("mem") returns true the first time and false the second. Tests should pin those results, the exception for a different type under "mem", an empty collection after Clear, IsLoadCompleted remaining true across an Add, and Type.GetType resolving the stored Type string back to the same type.

@@ -29,13 +29,22 @@
         /// <summary> Gets/sets the instance. </summary>
         public object Instance { get; set; }
 
+        /// <summary> Creates a named type element for an already known type. </summary>
+        public NamedTypeElement(string name, Type type)
+        {
+            Name = name;
+            // The assembly qualified name can still be resolved after a save and reload.
+            Type = type.AssemblyQualifiedName;
+            TypeInstance = type;
+        }
+
         /// <summary> Creates a named type element. </summary>
         public NamedTypeElement()
         {
         }
     }
 
-    /// <summary> An named type element collection. </summary>
+    /// <summary> A named type element collection, filled from configuration or from code. </summary>
     [ConfigurationCollection(typeof (NamedTypeElement))]
     public class NamedTypeElementCollection : ConfigurationElementCollection
     {
@@ -53,7 +62,32 @@
             return (element as NamedTypeElement).Name;
         }
 
-        /// <summary> Query if this element is load completed. </summary>
+        /// <summary> Adds an element. Throws if a different element already has the same name. </summary>
+        public void Add(NamedTypeElement element)
+        {
+            BaseAdd(element, true);
+        }
+
+        /// <summary> Removes the element with the given name. Returns false if there is none. </summary>
+        public bool Remove(string name)
+        {
+            // BaseRemove would record a "remove" entry even for a name that is not present.
+            if (BaseGet(name) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary> Removes all elements. </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary> Query if this element is load completed. Changing the collection does not reset it. </summary>
         public bool IsLoadCompleted { get; set; }
 
         /// <summary> Gets a named type element by index. </summary>
@@ -62,5 +96,12 @@
             // Returns null if the element at this index is not a NamedTypeElement.
             get { return BaseGet(idx) as NamedTypeElement; }
         }
+
+        /// <summary> Gets a named type element by name, or null if there is none. </summary>
+        public new NamedTypeElement this[string name]
+        {
+            // Hides the inherited indexer, which gives access to attribute values.
+            get { return BaseGet(name) as NamedTypeElement; }
+        }
     }
 }
